The conversion tests mostly check that the converter reports "Completed" and that the output lasts about the right time. Several settings they apply are never verified. The audio test sets a volume of 0.5 but never measures loudness. It never confirms that the output really is FLAC. The image test does not confirm a JPEG came out, or that the prefix replaced the plain name. No test checks that the source file survives conversion. A broken volume filter, wrong codec or overwritten source would pass unnoticed today. The suite should catch these.

Three tests build a source with ffmpeg, pick settings on a `MainWindow.FileInput`, call `Convert("ffmpeg")` and then assert on `Status` and on a few values that ffprobe reports. The audio test sets `FormatSelectedId = 2`, `CompressionSelectedId = 3`, a trim window, `FileSetVolume = "0.5"` and `FileSetSpeed = "2.0"`. It then only asserts "Completed" and a duration of 1.0 within 0.1 for `song.flac`. The duration shows that trim and speed took effect. Nothing shows that the volume did. Nothing shows that the stream inside `song.flac` is FLAC rather than something written under a `.flac` name.

The image test checks the scaled size, 32 by 16, but not the codec. It also does not check that `FilePrefixName` is the only name used for the output. The video test checks the H.265 codec and the shortened duration. None of the tests checks that the file they converted from still exists and is unchanged.

I want to tighten these without changing what is already asserted. Every existing check stays as it is. The new ones sit beside them.

For the codec checks, the existing `Probe` helper already does the work. The video test passes `-select_streams v:0 -show_entries stream=codec_name` by hand. I will wrap that in a small `Codec(name, stream)` helper that takes "v" or "a" and probes the first stream of that kind. The video test then reads `Codec("clip.mkv", "v")`, which asks ffprobe the same thing as before. The audio test gains `Codec("song.flac", "a")` expecting "flac". The image test gains `Codec("small_picture.jpg", "v")` expecting "mjpeg", ffprobe's codec name for a JPEG still.

Volume is the harder part. ffprobe has no plain entry for loudness. The usual route is a volumedetect or astats filter, which reports on stderr or through frame tags. That would mean parsing log text or escaping the file path inside a filter graph, which gets awkward with Windows paths. A simpler and exact measure is to decode the file to raw samples and find the loudest one myself. ffmpeg writes signed 16-bit little-endian mono PCM to standard output with `-f s16le -ac 1 -`. Reading that back gives numbers I can compare directly.

That needs the process output as bytes. `Run` currently reads `StandardOutput.ReadToEnd()` as text, which would mangle binary samples. I will move the process handling into a `RunBytes` method. It copies `StandardOutput.BaseStream` into a `MemoryStream`, waits, asserts a zero exit code, and returns the array. `Run` then just decodes those bytes as UTF-8. That is the same decoding a default StreamReader applies, and ffprobe's CSV output is plain ASCII anyway. So every existing caller gets the same string, and the "-v error" prefix and the exit-code assertion stay in one place.

`Peak(name)` then walks the byte array two bytes at a time. It reads each sample with `BinaryPrimitives.ReadInt16LittleEndian`, so the result does not depend on the machine's byte order the way `BitConverter` would. It keeps the largest absolute value and returns it divided by 32768. The cast to int before `Math.Abs` matters. The most negative 16-bit sample, -32768, has no positive 16-bit counterpart, and `Math.Abs` on a short would overflow. Any trailing odd byte is ignored by the `i + 1 < samples.Length` bound.

A ratio against the source is more robust than an absolute target, because I do not want the test to depend on the exact amplitude lavfi's sine source chooses. For example, if the source tone peaks at 4096 of 32768, `Peak("tone.wav")` gives 0.125. After a volume of 0.5, the loudest sample should be near 2048, giving 0.0625 and a ratio of 0.5. Today nothing computes that ratio. A volume filter that silently does nothing would leave the output at 0.125, and the audio test would still pass. Under the new check, a ratio near 1.0 fails against the expected 0.5 with tolerance 0.05.

I keep the volume measurement out of the existing sped-up test. `atempo` works by overlapping and adding windows of the signal, which can shift peak values slightly. Mixing that with the volume check would make the tolerance a guess. Instead I add a separate test, `AudioVolumeScalesPeakAndTrimKeepsLength`. It uses the same FLAC format and trim window, sets volume 0.5, and leaves speed alone.

This test also pins down the trim on its own. The existing comment reads the window as seeking 1 s in and keeping 2 s. Without a speed change, the output should then last 2.0 s, and that gets checked within 0.1. The existing test only observes trim and speed together as 1 s. FLAC is lossless, so the halved samples survive encoding, and the peak ratio comes out close to exactly 0.5.

Before dividing, I assert that the source peak is above zero with a message. That way a silent source fails clearly instead of producing an infinity or NaN comparison.

For source safety, I add duration checks on the inputs after conversion. The audio test expects `song.wav` still to last 4.0 s. The video test expects `clip.mp4` still to last 2.0 within 0.3, the tolerance the video test already uses. `Duration` goes through `Run`, which asserts ffprobe exits with zero. So a deleted or truncated source fails the test either way.

For the prefix, the image test also asserts that no `picture.jpg` appears in the folder, so the prefixed name is the only output. I leave `MissingInputFails` alone. Its one meaningful check is the "Failed" status.

A few comments have to follow. The header says outputs are inspected with ffprobe, and it should also mention decoding samples with ffmpeg. The video test's comment gains a clause about the source keeping its length. The comment on the process runner moves to `RunBytes`, next to the code it describes. The new usings are `System.Buffers.Binary` for the sample reader and `System.Text` for the UTF-8 decoding. Both are in the standard library. Nothing about `MainWindow.FileInput` is touched. The tests only read properties and call methods they already use.

@@ -1,12 +1,15 @@
 /*
  * Integration tests that run the real ffmpeg and ffprobe tools. Each test generates a source file
  * in a temporary folder with ffmpeg, sets up a FileInput and runs Convert with "ffmpeg" as the
- * converter. It then checks Status and inspects the output with ffprobe.
+ * converter. It then checks Status and inspects the output with ffprobe, or decodes it with ffmpeg
+ * to measure its loudest sample.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using FileConverter;
 using Xunit;
 
@@ -51,6 +54,29 @@
 
         Assert.Equal("Completed", file.Status);
         Assert.Equal(1.0, Duration("song.flac"), 0.1);
+        Assert.Equal("flac", Codec("song.flac", "a"));
+        // The source is only read, never replaced, so it keeps its full 4 s.
+        Assert.Equal(4.0, Duration("song.wav"), 0.1);
+    }
+
+    [Fact]
+    public void AudioVolumeScalesPeakAndTrimKeepsLength()
+    {
+        MainWindow.FileInput file = Input("tone.wav", "-f lavfi -i sine=duration=4");
+        double sourcePeak = Peak("tone.wav");
+        Assert.True(sourcePeak > 0, "the source tone should not be silent");
+        // Without a speed change, seeking 1 s in and keeping 2 s leaves 2 s, and a volume of 0.5
+        // halves every sample, so the loudest one drops to half of the source's. Flac is
+        // lossless, so the ratio survives encoding.
+        file.FormatSelectedId = 2;
+        file.TrimStartTime = "00:00:01";
+        file.TrimEndTime = "00:00:02";
+        file.FileSetVolume = "0.5";
+        file.Convert("ffmpeg");
+
+        Assert.Equal("Completed", file.Status);
+        Assert.Equal(2.0, Duration("tone.flac"), 0.1);
+        Assert.Equal(0.5, Peak("tone.flac") / sourcePeak, 0.05);
     }
 
     [Fact]
@@ -65,6 +91,9 @@
 
         Assert.Equal("Completed", file.Status);
         Assert.Equal("32,16", Probe("small_picture.jpg", "-select_streams v:0 -show_entries stream=width,height"));
+        // mjpeg is ffprobe's codec name for a JPEG still, and the prefix replaces the plain name.
+        Assert.Equal("mjpeg", Codec("small_picture.jpg", "v"));
+        Assert.False(File.Exists(Path.Combine(folder, "picture.jpg")));
     }
 
     [Fact]
@@ -79,9 +108,10 @@
 
         Assert.Equal("Completed", file.Status);
         // hevc is ffprobe's codec name for H.265, and the 2 s clip at speed 2 should last about 1
-        // s.
-        Assert.Equal("hevc", Probe("clip.mkv", "-select_streams v:0 -show_entries stream=codec_name"));
+        // s, while the source mp4 keeps its 2 s.
+        Assert.Equal("hevc", Codec("clip.mkv", "v"));
         Assert.Equal(1.0, Duration("clip.mkv"), 0.3);
+        Assert.Equal(2.0, Duration("clip.mp4"), 0.3);
     }
 
     [Fact]
@@ -112,16 +142,43 @@
         return Run("ffprobe", $"{entries} -of csv=p=0 \"{Path.Combine(folder, name)}\"").Trim();
     }
 
+    private string Codec(string name, string stream)
+    {
+        // The stream letter is "v" for video or "a" for audio; only the first such stream is read.
+        return Probe(name, $"-select_streams {stream}:0 -show_entries stream=codec_name");
+    }
+
+    private double Peak(string name)
+    {
+        // Decodes the audio to raw signed 16-bit little-endian mono samples on standard output and
+        // returns the largest magnitude as a fraction of full scale.
+        byte[] samples = RunBytes("ffmpeg", $"-i \"{Path.Combine(folder, name)}\" -f s16le -ac 1 -");
+        int peak = 0;
+        for (int i = 0; i + 1 < samples.Length; i += 2)
+        {
+            peak = Math.Max(peak, Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(samples.AsSpan(i, 2))));
+        }
+        return peak / 32768.0;
+    }
+
     private static string Run(string program, string arguments)
+    {
+        // ffprobe prints plain text, which is decoded as UTF-8 just as a StreamReader would.
+        return Encoding.UTF8.GetString(RunBytes(program, arguments));
+    }
+
+    private static byte[] RunBytes(string program, string arguments)
     {
         // The "-v error" option keeps only error messages, and any nonzero exit code fails the
         // test at once.
         using (Process process = Process.Start(new ProcessStartInfo(program, "-v error " + arguments) { RedirectStandardOutput = true }))
+        using (MemoryStream output = new MemoryStream())
         {
-            string output = process.StandardOutput.ReadToEnd();
+            // The raw stream is copied, since decoded PCM samples are not text.
+            process.StandardOutput.BaseStream.CopyTo(output);
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
-            return output;
+            return output.ToArray();
         }
     }
 }
